In the tank item modal, switching between the tool tab and the shell tab always throws the player back to the first page. Someone deep in a long tool list who glances at the shells has to page all the way back, in the middle of a battle. Each tab should keep its own place, so that returning to a tab shows the page it was left on. Opening the modal should still start on the first page, and pressing the tab that is already open should still go to its first page. List contents, order and empty-list messages stay as they are.

The modal has two tabs but only one notion of a current page. Both `onClickTool` and `onClickShell` set `m_tab` and then call `reloadList`, and `reloadList` always calls `setPage(0)` before `setList`. Nothing keeps the page of the tab being left, so once the other tab opens, that position is gone.

The paging of the two tabs is already separate in every other respect. `setPage` hands `updatePage` the item count of the active tab, and `setList` reads from `m_data` or `m_data2` depending on `m_tab`. The only thing the tabs share is the page number, and that is the thing a player notices. So the need is a remembered page per tab, not a change to how the lists are built.

Take a page size of 5, the figure the comment in `setList` uses, with 13 tools and 4 shells. The player is on page 2 of the tools and sees indexes 10 to 12. Pressing the shell tab shows indexes 0 to 3, which is right. Pressing the tool tab again now runs `setPage(0)` and shows indexes 0 to 4. With a remembered page, that last press calls `setPage(2)` and shows 10 to 12 again.

I keep the pages in an int array indexed by the tab, `m_tab_page`, with its length taken from a closing `NUM` member of the private `TAB` enum. Two separate fields would work, but every read and write would then need another tool-or-shell branch. The array lets the code that opens a tab stay ignorant of which one it is. The enum is private, so the extra member cannot reach any other class.

Where to record the page matters more than where to store it. I could save it in the click handlers just before `m_tab` changes, or in `onChangePage`. I prefer `setList`, because every draw passes through it and it already reads `m_page.now`. Whatever page was last drawn for a tab is then by construction the page remembered for it, and `onChangePage` needs no change, since it simply calls `setList`.

That choice also holds up if `updatePage` happens to trigger `onChangePage` itself, which I have to check but do not need to depend on. `m_tab` is already the new tab by then, and the remembered page has been read as an argument before the call. `setList` then runs once more after `setPage` returns and records the page the pager really ended on.

One present behaviour deserves protecting. Today, pressing the tab that is already open also goes through `setPage(0)`, so it works as a quick way back to the start. If I only swapped the zero for the remembered page, that press would do nothing visible. A small `changeTab` method therefore compares the requested tab with `m_tab` first and clears the stored page when they are equal. On page 2 of the tools, pressing the tool tab gives indexes 0 to 4 both before and after.

Opening the modal must still land on the first page. The array starts at zero, so a fresh instance does that without help. `Battle2UIManager` opens the modal through the manager and calls `Args` on the result, and I do not want to rely on that result always being a new object. `Args` therefore clears both stored pages just before `reloadList`. If an instance is ever reused, no page from an earlier, possibly longer list survives.

That reset is also why I leave out a clamp against the last page. A page is remembered only after it has been drawn, and `Args` starts both tabs from zero. A page past the end could appear only if a list shrank while the modal stayed open, and that would already be a problem for the page on display today. I would rather not add a rule for a case I have no sign of.

With a stored page joining the item count, the row data and the empty message, the tab-dependent parts deserve a clearer shape. `setList` currently holds two loops that differ only in the list they read, followed by a second branch for the message. I turn that into one loop over the page slice and move the three tab-dependent answers into small methods that take the tab. `setPage` can then use the same count as the loop, so the pager and the slice cannot drift apart.

I considered picking the list once, with a conditional expression between `m_data` and `m_data2`, and looping over that. It would be shorter, but it needs both fields to have compatible types, and the present lines only show that their elements both offer `m_value` and `m_enable`. They probably do share a type, yet `addTabItem` with a plain branch compiles either way and costs little.

The loop bounds have to come out the same. The present loops run from `num` up to `num + PAGE_ITEM_MAX` and break once the index reaches the count. Taking the smaller of `num + PAGE_ITEM_MAX` and the count as the end is equivalent. For 13 tools on page 2 it is the smaller of 15 and 13, so indexes 10, 11 and 12 are drawn. For an empty tab on page 0 it is 0, the loop body never runs, and the message still goes to `SetNoneMsg` after `Reposition`, with the same text as before.

The one assumption about code elsewhere is that `updatePage` copes with a starting page other than zero. It takes the page as its first parameter, but `reloadList` has only ever passed 0 through `setPage`. It probably just positions the pager, and this still has to be checked on screen: the page indicator and the previous and next buttons should match page 2 after a return to the tools. The signature of `Args` and the public handlers stay as they are, so the chained `Callback` at the call site and any button wiring keep working.

A test should pin down the switching sequence with 13 tools and 4 shells: go to tool page 2, press shells, press tools, and expect items 10 to 12. It should then press tools again and expect items 0 to 4, and after another trip to the shells still expect the first page, since that is where the tab was last left. Calling `Args` again on the same instance should start from the first page. An empty shell list should draw no rows and set the shell message. The header comment says that switching tabs resets to page 0, so it has to describe the new rule too.

@@ -2,8 +2,10 @@
  * Builds a battle item modal with two tabs, one for tools and one for special shells. Args sorts
  * both lists by price, type, kind, name and id. It keeps tools that are owned, usable in battle
  * and of master type 3, and shells that have bullets left. It then opens the first page and
- * disables the shell tab when no matching weapon is held. Switching tabs resets to page 0, and a
- * page change redraws only the slice of the active tab's list.
+ * disables the shell tab when no matching weapon is held. Each tab remembers the page it was last
+ * showing: switching to the other tab and back returns to that page, and pressing the tab that is
+ * already open goes to its first page. A page change redraws only the slice of the active tab's
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public UIButton m_bt_shell;
 
 	private TAB m_tab;
+
+	// The page each tab was last drawn on, indexed by TAB.
+	private int[] m_tab_page = new int[(int)TAB.NUM];
 
 	public BattleModalTankItem Args(List<BattleToolParam> tool_param, List<BattleTankShellParam> shell_param, List<UIBattleWeaponParam> weapon_list, UIBattleCharacterParam[] chara_list)
 	{
@@ -66,6 +71,8 @@
 				}
 			}
 		}
+		// Newly passed lists always start on the first page of both tabs.
+		Array.Clear(m_tab_page, 0, m_tab_page.Length);
 		reloadList();
 		if (TQ_MainControl.Dungeon_RoomSet_TQ3)
 		{
@@ -85,13 +92,22 @@
 
 	public void onClickTool()
 	{
-		m_tab = TAB.TOOL;
-		reloadList();
+		changeTab(TAB.TOOL);
 	}
 
 	public void onClickShell()
 	{
-		m_tab = TAB.SHELL;
+		changeTab(TAB.SHELL);
+	}
+
+	private void changeTab(TAB tab)
+	{
+		if (m_tab == tab)
+		{
+			// Pressing the tab that is already open goes back to its first page.
+			m_tab_page[(int)tab] = 0;
+		}
+		m_tab = tab;
 		reloadList();
 	}
 
@@ -100,45 +116,23 @@
 		// Example: on page 2 with a page size of 5 this shows indexes 10 to 14, stopping early
 		// when the list is shorter.
 		int num = m_page.now * PAGE_ITEM_MAX;
+		int num2 = Math.Min(num + PAGE_ITEM_MAX, getTabItemCount(m_tab));
+		// Every draw passes here, so the remembered page is always the one last shown.
+		m_tab_page[(int)m_tab] = m_page.now;
 		m_item_list.ClearItem();
-		if (m_tab == TAB.TOOL)
+		for (int i = num; i < num2; i++)
 		{
-			for (int i = num; i < num + PAGE_ITEM_MAX; i++)
-			{
-				if (i >= m_data.Count)
-				{
-					break;
-				}
-				m_item_list.AddItem(m_data[i].m_value, m_data[i].m_enable);
-			}
-		}
-		else
-		{
-			for (int j = num; j < num + PAGE_ITEM_MAX; j++)
-			{
-				if (j >= m_data2.Count)
-				{
-					break;
-				}
-				m_item_list.AddItem(m_data2[j].m_value, m_data2[j].m_enable);
-			}
+			addTabItem(m_tab, i);
 		}
 		m_item_list.Reposition();
-		if (m_tab == TAB.TOOL)
-		{
-			// The message is set for the active tab and is meant for when it has nothing to show.
-			m_item_list.SetNoneMsg("使用できる道具を所持していません。");
-		}
-		else
-		{
-			m_item_list.SetNoneMsg("特殊砲弾を所持していません。");
-		}
+		// The message is set for the active tab and is meant for when it has nothing to show.
+		m_item_list.SetNoneMsg(getTabNoneMsg(m_tab));
 	}
 
 	private void reloadList()
 	{
 		// The page is set before the list is drawn because setList reads the current page.
-		setPage(0);
+		setPage(m_tab_page[(int)m_tab]);
 		setList();
 	}
 
@@ -146,13 +140,40 @@
 	{
 		// The item count of the active tab is passed, so the pager depends on which tab is
 		// selected.
-		int pages = (m_tab == TAB.TOOL) ? m_data.Count : m_data2.Count;
-		updatePage(page_now, pages);
+		updatePage(page_now, getTabItemCount(m_tab));
+	}
+
+	private int getTabItemCount(TAB tab)
+	{
+		return (tab == TAB.TOOL) ? m_data.Count : m_data2.Count;
+	}
+
+	private string getTabNoneMsg(TAB tab)
+	{
+		if (tab == TAB.TOOL)
+		{
+			return "使用できる道具を所持していません。";
+		}
+		return "特殊砲弾を所持していません。";
+	}
+
+	private void addTabItem(TAB tab, int index)
+	{
+		if (tab == TAB.TOOL)
+		{
+			m_item_list.AddItem(m_data[index].m_value, m_data[index].m_enable);
+		}
+		else
+		{
+			m_item_list.AddItem(m_data2[index].m_value, m_data2[index].m_enable);
+		}
 	}
 
 	private enum TAB
 	{
 		TOOL,
-		SHELL
+		SHELL,
+		// Number of tabs, not a tab itself.
+		NUM
 	}
 }
